The import tests check cut parsing mostly one end and one input form at a time. Their header promises that a right-hand symbol is the mirror image of the left-hand one and lands on the same cut type, but only half of the pairs are checked. Angles are checked in one input form each, and the fallback to NoCut is checked almost only on the left. The log test never checks a fresh log or a report with unimported rows but no errors. Broaden the tests so these documented rules are checked pair by pair and form by form.

The tests cover two things: CutParser, which turns a symbol, an enum number or an angle into a cut_type, and ImportLog, which builds a text report. The header comment states the rules. Right-hand symbols are mirror images of left-hand ones and map onto the same left-hand cut types. Known enum numbers win over angles. Anything unknown becomes NoCut. The assertions test these rules only at single points, so a mapping table in CutParser could drift on one side while every current assertion still passes.

Start with the mirror rule. The first test shows ParseLeft("\\") giving diagonal_in_left and ParseRight("/") giving the same value. It shows "\\=" on the left and "=/" on the right both giving double_diagonal_in_left, and "(" on the left and ")" on the right both giving bolleft. Nothing checks the reverse pair, "/" on the left against "\\" on the right. Nothing checks "|" on the left, although the right side already gives vert_left for it. I want one parameterised case per pair. It parses the left symbol, requires a result other than NoCut, and then requires ParseRight to give the same value through both the string overload and the object overload. The test compares the two ends with each other instead of hard-coding every expected value. That says exactly what the header promises, and the pairs whose values are already pinned elsewhere keep those checks. The NotEqual check stops a pair from passing just because both sides fall back to NoCut.

A Theory with InlineData is the natural tool here, since xunit is already imported. Writing more single lines into the existing Fact would repeat the same three calls for every pair. That hides what the test asserts, and the first failure would stop the rest of the pairs from running.

For numbers, the present test feeds 45 as a string to ParseLeft, 90 as a double to ParseRight, 135 as a decimal to ParseLeft, and -45 and 60 as ints to Parse. Each angle therefore goes through only one form. If the decimal branch handled 45 wrongly, nothing would notice. I will add a second Theory over 45, 90 and 135. It takes Parse(angle) as the reference, requires it not to be NoCut, and requires ParseLeft to agree for the string, int, double and decimal forms of the same number. Staying with ParseLeft keeps 45 and 135 free of any question about how angles behave on the right end, which the existing lines do not settle. For 45 the expectation is concrete: Parse(45), ParseLeft("45"), ParseLeft((object)45), ParseLeft((object)45.0) and ParseLeft((object)45m) must all be diagonal_in_left, because ParseLeft(" 45 ") already gives that. For 90, ParseRight((object)90.0) gives vert_left today, and the new case requires Parse(90) to agree with the left-hand forms.

The comment about 60 says Parse itself looks at enum values as well as angles. I will pin that on Parse directly: Parse(46) must give bolleft and Parse(0) must give ct90. These mirror the existing ParseLeft("46") and ParseRight((object)0) checks. Without them, a Parse(int) that jumped straight to angle reading would still pass for -45 and 60.

The NoCut fallback is checked on the left for null, blank and "x", and only the object-of-unknown-type case is checked on the right. I will add the three missing right-hand inputs, plus the unknown object type on the left. Then every end gets the same four fallbacks, and each must still return NoCut without throwing.

For the log, the existing test asserts that a log with only imported counts produces the single line "2 regels geimporteerd. (5 stukken)" and has no warnings. It does not check that such a log also reports no errors and holds no line entries, which matters because the later Count of 3 is only meaningful from an empty start. I will add Assert.False on HasErrors and a zero count of LineLogs at that point. I will also add a separate Fact under the same nl-NL CultureScope. It sets imported and unimported counts without logging any error and expects the imported line, the "1 regels niet geimporteerd. (3 stukken)" line, and nothing else. The "Fouten:" header must not appear when there are no errors. In the existing test that header always comes after at least one LogError, so the case without errors is open today.

No production code changes, and no existing assertion is loosened or removed. Every check in the four current tests stays as it is, and the new cases only use overloads and members the file already calls in the same way. The comments in the touched tests remain true. Where I add assertions, I add short comments that state the rule being pinned, in the same plain tone as the rest of the file.

@@ -30,6 +30,22 @@
             Assert.Equal(cut_type.vert_left, CutParser.ParseRight("|"));
         }
 
+        [Theory]
+        [InlineData("\\", "/")]
+        [InlineData("/", "\\")]
+        [InlineData("\\=", "=/")]
+        [InlineData("(", ")")]
+        [InlineData("|", "|")]
+        public void BothEndsOfAPieceGiveTheSameCut(string left, string right)
+        {
+            // A symbol read on the left and its mirror image read on the right describe one cut,
+            // so both must map onto the same left-hand cut type, and never onto NoCut.
+            cut_type fromLeft = CutParser.ParseLeft(left);
+            Assert.NotEqual(cut_type.NoCut, fromLeft);
+            Assert.Equal(fromLeft, CutParser.ParseRight(right));
+            Assert.Equal(fromLeft, CutParser.ParseRight((object)right));
+        }
+
         [Fact]
         public void NumbersAreEnumValuesBeforeAngles()
         {
@@ -44,6 +60,24 @@
             // so it gives NoCut.
             Assert.Equal(cut_type.diagonal_out_left, CutParser.Parse(-45));
             Assert.Equal(cut_type.NoCut, CutParser.Parse(60));
+            // Parse itself also reads enum values before angles.
+            Assert.Equal(cut_type.bolleft, CutParser.Parse(46));
+            Assert.Equal(cut_type.ct90, CutParser.Parse(0));
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(135)]
+        public void AnglesGiveTheSameCutInEveryForm(int angle)
+        {
+            // A handled angle gives one cut whether it arrives as text, int, double or decimal.
+            cut_type expected = CutParser.Parse(angle);
+            Assert.NotEqual(cut_type.NoCut, expected);
+            Assert.Equal(expected, CutParser.ParseLeft(angle.ToString()));
+            Assert.Equal(expected, CutParser.ParseLeft((object)angle));
+            Assert.Equal(expected, CutParser.ParseLeft((object)(double)angle));
+            Assert.Equal(expected, CutParser.ParseLeft((object)(decimal)angle));
         }
 
         [Fact]
@@ -54,6 +88,11 @@
             Assert.Equal(cut_type.NoCut, CutParser.ParseLeft("x"));
             // An unsupported object type gives NoCut instead of throwing.
             Assert.Equal(cut_type.NoCut, CutParser.ParseRight((object)new object()));
+            // Both ends fall back the same way.
+            Assert.Equal(cut_type.NoCut, CutParser.ParseRight((object)null));
+            Assert.Equal(cut_type.NoCut, CutParser.ParseRight("  "));
+            Assert.Equal(cut_type.NoCut, CutParser.ParseRight("x"));
+            Assert.Equal(cut_type.NoCut, CutParser.ParseLeft((object)new object()));
         }
 
         [Fact]
@@ -67,6 +106,8 @@
                 var log = new ImportLog { ImportedRows = 2, ImportedParts = 5 };
                 Assert.Equal("2 regels geimporteerd. (5 stukken)" + nl, log.report);
                 Assert.False(log.HasWarnings);
+                Assert.False(log.HasErrors);
+                Assert.Equal(0, log.LineLogs.Count);
 
                 log.UnImportedRows = 1;
                 log.UnImportedParts = 3;
@@ -83,5 +124,19 @@
                     + "Fouten:" + nl + "5\t a" + nl + "\t b" + nl + "6\t c" + nl + "5\t d" + nl, log.report);
             }
         }
+
+        [Fact]
+        public void LogLeavesOutTheErrorSectionWithoutErrors()
+        {
+            string nl = Environment.NewLine;
+            using (new CultureScope("nl-NL"))
+            {
+                // Unimported rows alone add their count line, but no "Fouten:" header.
+                var log = new ImportLog { ImportedRows = 2, ImportedParts = 5, UnImportedRows = 1, UnImportedParts = 3 };
+                Assert.False(log.HasErrors);
+                Assert.Equal(0, log.LineLogs.Count);
+                Assert.Equal("2 regels geimporteerd. (5 stukken)" + nl + "1 regels niet geimporteerd. (3 stukken)" + nl, log.report);
+            }
+        }
     }
 }
